The settings tab panel reads the enabled module flags once, when it wakes. If a module is switched on or off later, the menu keeps showing the old set of tabs until it is rebuilt, so a newly enabled module has no reachable settings and a disabled one still offers them.

The tabs should follow the enabled flags for as long as the menu lives. Returning tabs should take their original place, and the user's open tab should stay open while it is still allowed; otherwise the first remaining tab opens. Tabs that deleteUnflaggedItems has destroyed need not come back.

FilterByFlag runs from Awake, asks ApplicationSettingsManager for the module flags once, and drops from TabsAndPanels every tab whose flags are not None and share no bit with them. After that the answer is never asked for again. The set of tabs is therefore frozen at whatever the flags were when the component woke, although nothing about the flags suggests that they are fixed for the life of the menu.

The deeper obstacle is that dropping a tab also forgets it. TabsAndPanels is the only place that holds the entries, and a removed entry is gone from it even when deleteUnflaggedItems is off and the button and panel still exist. That non-destructive mode looks made for bringing a tab back, yet today nothing can do it: the button is disabled, no listener was attached to it, and the controller no longer knows it.

A concrete case helps. Take three tabs in menu order with showFlags None, A and B, and B enabled at Awake. The list ends up as the first and third tab, and the second has a disabled button and an inactive panel. If the enabled flags later become A|B, the present code does nothing and the second tab stays dead. If they become A alone, the third tab also stays clickable although its module is off.

So I need two things: a record of every tab that still exists, and a moment at which the flags are compared again. For the record I add a private list, allTabs, filled in Awake before any filtering. TabsAndPanels keeps its documented meaning, the tabs that are currently on offer, so the index overload of OnTabSelect still refers to a position among those. What changes is that the positions can shift when the flags change, and the summary on the list has to say so.

For the moment, I consider OnEnable, which would catch a menu that is closed and reopened. It would miss a change made while the menu is open, and it runs while the object is being activated, which is an awkward time to detach children in the destroying mode. An event on the settings manager would be neater, but I would have to check whether one exists, and I do not want this class to depend on a guess. Update covers both cases with the call the class already makes. It only runs while the menu is active, after Start has made the first selection.

The price is one GetModuleFlags call per frame while the menu is open. I expect that to be a cheap read, though it should be confirmed. Everything beyond that call sits behind a comparison with the flags applied last, so an ordinary frame does one comparison and returns.

A change of flags does not always change the tabs. With tabs that need only None and A, enabling B moves nothing, and hiding and reshowing the open panel for that would needlessly disable and enable whatever lives inside it. RefreshTabs therefore first asks whether any known tab has an answer that differs from its presence in TabsAndPanels, and leaves everything alone if none does.

Refiltering keeps the shape of the present loop but walks a copy of allTabs. A counter tracks the position among the allowed tabs. An allowed tab that is missing is inserted at that position and its button is enabled again; an allowed tab that is already present is only counted. Clearing and refilling the list would be shorter, but it would lose the knowledge of which tabs were away, and I only want to enable buttons this class disabled. A button that is disabled for some other reason at startup keeps that state.

In the example, going from B to A|B finds the second tab allowed and absent with the counter at 1, so it lands between the other two. If the third tab was open, its index moves from 1 to 2. Going on to A alone removes the third tab, disables its button and hides its panel.

That shift is why the selection cannot be remembered as an index. I store the selected panel object in OnTabSelect and look up its current position after filtering. If it is found, the same tab is selected again; if not, the lookup gives -1 and the first remaining tab is chosen. With no tabs left nothing is selected, and since the remembered panel is not cleared, it is preferred again if it later returns along with the others.

Listeners need care. Attaching them each time a tab appears would pile up duplicates on a tab that comes and goes. I attach one per surviving tab in Awake, after the first filter, and let the listener select only when its tab is currently in TabsAndPanels. A hidden tab then does nothing when clicked even if the click event is raised by code despite the disabled button, which matches today, where such a tab has no listener at all.

In the destroying mode the objects really go, so the entry must leave allTabs too. Otherwise a later refresh would try to enable a destroyed button. That makes this mode one-way: a tab that becomes disallowed while the menu lives is destroyed then, and it does not return. I state that beside the new field, because it is the one case in which the menu cannot follow the flags fully.

AbsorberXrSettingsMenu assigns TabsAndPanels right after AddComponent. If the menu object is inactive at that point, Awake comes later and sees the two tabs. If it is active, Awake has already run on an empty list, and today those tabs get neither filter nor listeners. In that case allTabs is empty as well, the refresh finds no difference, and the assigned list is not touched, so that caller gets what it gets now. Teaching the class to adopt late lists is a separate question.

A test should start with the three tabs and B enabled, then check the list, order, button state and active panel after moving to A|B and after moving to A alone. It should open the third tab before the first move to pin down that the selection survives the shift, and click the returned second tab to show that its listener works. One more case should turn on an unrelated flag and check that the open panel is never disabled, and one should cover the destroying mode with a tab that is dropped after startup.

@@ -1,9 +1,11 @@
 /*
  * Builds a tabbed settings panel where each tab button shows its own panel and hides the others.
  * Awake first drops the tabs whose module flags do not match the application's enabled flags, then
- * attaches click listeners only to the tabs that remain. Start selects the first remaining tab.
+ * attaches click listeners to every tab that still exists. Start selects the first remaining tab.
  * Dropped tabs are either destroyed or left disabled and hidden, depending on
  * deleteUnflaggedItems.
+ * Update watches the enabled flags. When they change, tabs are dropped or brought back to match,
+ * and the open tab stays open if it is still allowed. Destroyed tabs cannot come back.
  */
 using _Absorber.Core.Submodules.Primitives;
 using _Absorber.Infrastructure.Managers.ApplicationSettings;
@@ -28,15 +30,28 @@
 
         /// <summary>
         /// Entries removed by FilterByFlag are gone from this list, so an index refers to a
-        /// position among the tabs that remain.
+        /// position among the tabs that remain. Positions can shift when the enabled module flags
+        /// change, because dropped tabs are put back at their original place.
         /// </summary>
         public List<TabPanelModel> TabsAndPanels = new();
 
         public GridObjectCollection buttonCollection;
         public bool deleteUnflaggedItems;
 
+        // Every tab that still exists, in menu order, including those hidden by their flags.
+        // Tabs destroyed because of deleteUnflaggedItems leave this list for good.
+        private readonly List<TabPanelModel> allTabs = new();
+
+        // The enabled flags that TabsAndPanels was last filtered with.
+        private ModuleFlags appliedFlags;
+
+        // Kept as an object rather than an index, since indices shift when tabs come and go.
+        private GameObject selectedPanel;
+
         public void Awake()
         {
+            allTabs.AddRange(TabsAndPanels);
+            appliedFlags = ApplicationSettingsManager.Instance.GetModuleFlags();
             FilterByFlag();
             SetupListener();
         }
@@ -50,13 +65,30 @@
             }
         }
 
+        public void Update()
+        {
+            var flags = ApplicationSettingsManager.Instance.GetModuleFlags();
+            if (flags == appliedFlags)
+                return;
+
+            appliedFlags = flags;
+            RefreshTabs();
+        }
+
         private void SetupListener()
         {
-            foreach (var panel in TabsAndPanels)
+            // Hidden tabs get their listener now as well, so a tab that comes and goes never
+            // collects a second one.
+            foreach (var panel in allTabs)
             {
                 // Each iteration has its own foreach variable, so every listener selects its own
                 // tab rather than the last one.
-                panel.tabButton.OnClick.AddListener(() => OnTabSelect(panel));
+                panel.tabButton.OnClick.AddListener(() =>
+                {
+                    // A tab that is currently hidden by its flags must not open.
+                    if (TabsAndPanels.Contains(panel))
+                        OnTabSelect(panel);
+                });
             }
         }
 
@@ -64,14 +96,24 @@
         {
             HideAllPanels();
 
-            var flags = ApplicationSettingsManager.Instance.GetModuleFlags();
-            // The loop walks a copy because entries are removed from the list during iteration. A
-            // tab stays if its flags are None or share at least one bit with the enabled flags,
-            // for example showFlags A|B with enabled B.
-            foreach (var panel in TabsAndPanels.ToArray())
-            {
-                // If it ISN'T supposed to be shown...
-                if (panel.showFlags != ModuleFlags.None && (panel.showFlags & flags) == 0)
+            // The loop walks a copy because destroyed tabs are removed from allTabs during
+            // iteration. position counts the allowed tabs so far, which is where a returning tab
+            // has to be inserted to regain its original place.
+            var position = 0;
+            foreach (var panel in allTabs.ToArray())
+            {
+                var isShown = TabsAndPanels.Contains(panel);
+                if (MatchesFlags(panel))
+                {
+                    if (!isShown)
+                    {
+                        TabsAndPanels.Insert(position, panel);
+                        panel.tabButton.IsEnabled = true;
+                    }
+                    position++;
+                }
+                // If it ISN'T supposed to be shown but still is...
+                else if (isShown)
                 {
                     TabsAndPanels.Remove(panel);
 
@@ -83,22 +125,47 @@
                         panel.tabButton.gameObject.transform.parent = null;
                         UnityEngine.Object.Destroy(panel.tabPanel);
                         UnityEngine.Object.Destroy(panel.tabButton.gameObject);
+                        allTabs.Remove(panel);
                     }
                     else
                     {
+                        // The tab stays in allTabs, so a later flag change can bring it back.
                         panel.tabButton.IsEnabled = false;
                         panel.tabPanel.SetActive(false);
                     }
                 }
             }
 
-            // All remaining panels stay active until Start, when OnTabSelect hides every panel but
-            // the first.
+            // All remaining panels stay active until OnTabSelect hides every panel but one. That
+            // happens in Start the first time, and directly afterwards in RefreshTabs.
             ShowAllPanels();
             if (buttonCollection != null)
                 buttonCollection.UpdateCollection();
         }
 
+        // A tab is allowed if its flags are None or share at least one bit with the enabled flags,
+        // for example showFlags A|B with enabled B.
+        private bool MatchesFlags(TabPanelModel tab)
+        {
+            return tab.showFlags == ModuleFlags.None || (tab.showFlags & appliedFlags) != 0;
+        }
+
+        private void RefreshTabs()
+        {
+            // A flag change that neither drops nor returns a tab leaves the open panel untouched.
+            if (!allTabs.Exists(tab => MatchesFlags(tab) != TabsAndPanels.Contains(tab)))
+                return;
+
+            FilterByFlag();
+
+            if (TabsAndPanels.Count > 0)
+            {
+                // Keep the open tab if it is still allowed, otherwise fall back to the first one.
+                var selected = TabsAndPanels.FindIndex(tab => tab.tabPanel == selectedPanel);
+                OnTabSelect(Mathf.Max(selected, 0));
+            }
+        }
+
         public void OnTabSelect(int index)
         {
             OnTabSelect(TabsAndPanels[index]);
@@ -112,6 +179,7 @@
             // Show and Set Highlight
             tabPanel.tabPanel.SetActive(true);
             tabPanel.tabButton.IsToggled = true;
+            selectedPanel = tabPanel.tabPanel;
         }
 
         private void HideAllPanels()
